Finding the minimum-area bounding rectangle of an outline yields only an angle today. The rectangle's width and height are worked out along the way and thrown away, so anyone who wants to know how long and how narrow a part is at its tightest has to rotate the outline and measure it again. Let callers get the longer and shorter side, in document units, together with the angle. Existing callers that want only the angle must keep getting the same value. The angle's description should also say plainly which rotation it stands for.

MinAreaRectAngle tries each edge direction, computes the box width w and height h for it, and keeps the smallest area along with an angle. When it returns, only the angle survives. The two extents that decided the winner are locals of the loop, so they vanish, although they are the natural companion to the answer: the angle says how to turn a part, and the sides say how much room it takes once turned.

A caller can recover them by rotating the path by the returned angle and taking its extents, but that repeats work already done. If the rotated path is also rounded back to integers, as Clipper paths have to be, the measured box probably comes out a unit or so off the one that won. Reporting the values at the point where they are known avoids both problems.

I add an overload with two out parameters, longSide and shortSide, and let the existing single-argument method call it and discard them. The nesting code calls MinAreaRectAngle with just an outline to get its canonical rotation; that call still binds to the same signature and gets the same number, since the search, the strict area comparison and the normalization are untouched. A separate method that only measures would need the same loop over edges, and two copies could drift apart on which edge wins a tie. Returning a rectangle object instead would force the current caller to change.

For naming the results, I prefer longer and shorter over width and height. Inside the loop w is the extent along the candidate edge, which may be either side of the part, so passing w and h straight out would make their meaning depend on which edge happened to win. The angle already makes this distinction: when w is less than h it adds π/2 so that the longer side ends up along X. Taking the maximum and minimum of the winning pair matches that, so after the rotation longSide lies along X and shortSide along Y. Normalization only adds or subtracts π, a half turn, which never swaps the two.

That also shows that the present summary is loose. It speaks of the angle of the longer direction, but the value is built from -ang, so an edge leaning at +30° with the longer extent gives -30°. It is the rotation to apply, not the direction the side points in. Since the new sides are defined relative to that rotation, I reword the summary to say so; the value itself does not move.

Units need a decision. The path is in integer Clipper units, but the sides are measurements that a caller will most likely compare with stock sizes or show to a user, so I divide by Scale once at the end and return document units. They stay doubles throughout and are not rounded to the integer grid. The parameter documentation states the unit, because the input is in the other one.

Take a rectangle with corners (0,0), (20000,0), (20000,10000), (0,10000). The first edge gives w = 20000 and h = 10000, and the result is angle 0. Today that is all the caller learns; with the new overload it also receives 2.0 and 1.0. Standing the same shape up, with corners (0,0), (10000,0), (10000,20000), (0,20000), gives w = 10000 and h = 20000 on the first edge, so the angle is π/2, and the sides are again 2.0 and 1.0.

For degenerate input, a null path or one with fewer than three points returns angle 0 now, and both sides are 0 as well, assigned before the early return. If all points coincide, every edge is skipped and the initial zeros stand. Three collinear points along X give a real length and a short side of 0, which is correct. Tests should pin both rectangle orientations with a small tolerance, the too-short path, the coincident points, and that both overloads return the same angle for a skewed outline.

@@ -126,16 +126,40 @@
         }
 
         /// <summary>
-        /// Angle of the minimum-area bounding rectangle's primary (longer) direction.
+        /// Rotation, in radians, that lays the longer side of the minimum-area bounding
+        /// rectangle along X.
         /// </summary>
         public static double MinAreaRectAngle(Path64 path)
         {
-            // Fewer than three points cannot form an area, so the angle is 0.
+            double longSide, shortSide;
+            return MinAreaRectAngle(path, out longSide, out shortSide);
+        }
+
+        /// <summary>
+        /// Rotation, in radians, that lays the longer side of the minimum-area bounding
+        /// rectangle along X, together with the side lengths of that rectangle.
+        /// </summary>
+        /// <param name="path">Outline in integer Clipper units.</param>
+        /// <param name="longSide">
+        /// Longer side in document units; lies along X once the rotation is applied.
+        /// </param>
+        /// <param name="shortSide">
+        /// Shorter side in document units; lies along Y once the rotation is applied.
+        /// </param>
+        public static double MinAreaRectAngle(Path64 path, out double longSide, out double shortSide)
+        {
+            longSide = 0.0;
+            shortSide = 0.0;
+
+            // Fewer than three points cannot form an area, so the angle and both sides are 0.
             if (path == null || path.Count < 3)
                 return 0.0;
 
             double minArea = double.MaxValue;
             double bestAngleRad = 0.0;
+            // Box of the best edge so far; stays 0 x 0 when every edge is skipped.
+            double bestWidth = 0.0;
+            double bestHeight = 0.0;
 
             // For each edge, every point is rotated so that edge lies along X and the axis-aligned
             // box is measured; this costs n² point rotations for n points.
@@ -173,6 +197,8 @@
                 if (area < minArea)
                 {
                     minArea = area;
+                    bestWidth = w;
+                    bestHeight = h;
                     // Report angle of the LONGER edge
                     bestAngleRad = (w >= h) ? -ang : -ang + Math.PI / 2.0;
                 }
@@ -182,6 +208,10 @@
             while (bestAngleRad > Math.PI / 2.0) bestAngleRad -= Math.PI;
             while (bestAngleRad <= -Math.PI / 2.0) bestAngleRad += Math.PI;
             // Result lies in (−π/2, π/2]; e.g. 3π/4 becomes −π/4.
+
+            // Normalizing only adds half turns, so the longer side still ends up along X.
+            longSide = Math.Max(bestWidth, bestHeight) / Scale;
+            shortSide = Math.Min(bestWidth, bestHeight) / Scale;
             return bestAngleRad;
         }
     }
